The mouse wheel in the chat table always moves the selection by exactly one record per wheel event, however large or small the event's Delta is. A touchpad or fine-resolution wheel that sends many small events therefore races through the records, while a fast spin reported as several notches in one event moves only one.

Make the distance follow the amount of wheel movement, with small movements adding up to a full notch. Let the parent screen choose how many records one notch moves, defaulting to one, so that an ordinary wheel click behaves as it does today.

Browse_ChatTable_Wheel looks only at the sign of e.Delta. It passes 1 to ChangeRow when Delta is negative and -1 in every other case, so the size of the movement is lost before any row logic runs. That is the whole cause of the problem: one event equals one record, whatever the device reports.

Windows reports a classic wheel click as a Delta of 120 in either direction, and SystemInformation.MouseWheelScrollDelta exposes that unit. Finer devices may send fractions of it, and a quick spin can arrive as a multiple in a single event. Both forms are legitimate input, so I want the handler to count notches rather than events.

Take a selection at position 5 and a touchpad that sends four events of -30. Under the present handler each event calls ChangeRow(1), so the selection ends at position 9, provided that the table has that many records. With collected movement the leftovers are -30, -60 and -90, and the fourth event completes 120, so there is one call to ChangeRow(1) and the selection ends at position 6.

The opposite case is a single event of -240 from position 5. Today it moves to position 6, because only the sign counts. In the new handler it is two notches and moves to position 7, or to position 11 if the parent has chosen three records per notch, again provided that the records exist. An ordinary event of -120 or 120 with the default setting and no leftover still gives ChangeRow(1) or ChangeRow(-1), exactly as now.

Too many small steps are more than a matter of feel here. According to the comment at the top of the file, each move of the scroll bar value leads to SetupRowsPosition, which asks the parent to load the record and repaints rows. Four fractional events can therefore cost up to four record loads where one is wanted, so it helps to hold ChangeRow back until a full notch exists.

I keep the unfinished part in a private field, wheelRemainder, with the sign of Delta. C# integer division truncates toward zero and the remainder operator keeps the sign of the dividend, so one division and one remainder work for both directions. The notch count is negated on return, because a negative Delta means forward and ChangeRow expects a positive number for that.

A change of direction needs its own rule. Suppose that -90 is left over and the user then clicks the wheel once the other way, which gives 120. If the two are simply added, the result is 30 and the click does nothing, although today it moves one record back. I drop the leftover when the new Delta has the opposite sign, so the click counts in full and still moves one record back.

The leftover must also not survive a selection made by other means. Browse_Chat calls NextRow, NextScreen, FirstRow and similar methods, and rows can be selected directly as well. Clearing a field in each of those paths would be easy to forget in the next one. Clearing it inside ChangeRow would be wrong too, because the wheel handler itself calls ChangeRow and would lose the part beyond a completed notch. Instead I store the scroll bar value after each wheel event in wheelPosition, and discard the leftover when the value differs at the next event.

That comparison misses one situation: a rebuild that leaves the value unchanged while the record at that position is a different one. ResetData already sets dataFilter to null and forces a new initialization, so it is the natural place to clear wheelRemainder explicitly. The cost is small, since a refresh in the middle of a slow gesture loses less than one notch of movement.

For the choice of distance I add a public property, WheelRows, next to the constructor. The constructor sets it to 1, so a parent that merely creates the table with the parameterless constructor gets one record per notch. I considered following the Windows setting for lines per notch instead, but every step here changes the selected record, and it would alter the ordinary wheel click on many machines. An explicit setting leaves that decision to the parent screen.

A distance of zero would silently disable the wheel, and a negative one would reverse it, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. For the upper end I do not throw, because the setter should not depend on how many row controls exist. WheelStep limits the distance to Rows.Length when the wheel is used. One notch then moves at most one window height, the records shown before and after it adjoin, and nothing is jumped over unseen.

The existing guards stay as they are. The handler still does nothing without an executionControl, while TableWheelLock is set, or while DisableKeys is true, and movement that arrives in those states is not collected either. The lock is still set before the work and released after it, including when an event completes no notch and ChangeRow is not called. One small difference remains: an event with a Delta of 0 currently moves one record back, because it falls into the non-negative case, and it will now move nothing.

ChangeRow now receives distances that are neither 1 nor -1 from the wheel. It probably handles them already, since screen paging needs the same, but its behaviour close to the first and last record should be checked with a two-notch event. I want such an event to stop at the end of the list rather than be ignored.

A test should pin down that a single ±120 event moves one record by default, and that four events of -30 move one record in total and only on the fourth. It should cover -240 with WheelRows at 1 and at 3, a reversal with a leftover of -90, and a key press between two half notches, after which the second half alone must not move the selection. Setting WheelRows to 0 should throw and leave the old value in place, and a value above Rows.Length should move one window height per notch.

@@ -6,7 +6,8 @@
  * SetupRowsPosition, DataInitialize and InitializeRow. Wheel, keys, scroll bar and
  * TaskRecordInitialize each set DataScroll.Value and then call SetupRowsPosition, which shifts the
  * window, marks the selected row, asks the parent to load the record and repaints rows. ResetData
- * and ViewRefresh drop the filter so the next initialization rebuilds it.
+ * and ViewRefresh drop the filter so the next initialization rebuilds it. Wheel movement shorter
+ * than a full notch is collected first, and WheelRows sets how many records a full notch moves.
  */
 namespace EMat.iBrows_1_89_OK
 {
@@ -62,6 +63,20 @@
         /// </summary>
         private int dataScrollPosition;
         private int TableDataRow;
+        /// <summary>
+        /// Backing value of WheelRows, never below 1.
+        /// </summary>
+        private int wheelRows;
+        /// <summary>
+        /// Wheel movement not yet used for a row change, in Delta units and with the sign of Delta.
+        /// It is always shorter than one full notch between wheel events.
+        /// </summary>
+        private int wheelRemainder;
+        /// <summary>
+        /// DataScroll.Value after the last wheel event. When the two differ at the next event, the
+        /// selection was moved by other means and wheelRemainder no longer applies.
+        /// </summary>
+        private int wheelPosition;
         public DataEngine DataSourcetableChat;
         private Label borderLabel9;
         private Label borderLabel10;
@@ -77,6 +92,7 @@
             this.tableChat = new TableChat();
             this.dbInit = true;
             this.TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+            this.wheelRows = 1;
             this.InitializeComponent();
             // In the designer no row controls are created, so only the header and panel are laid
             // out.
@@ -101,6 +117,28 @@
                 }
                 this.ResumeLayout(false);
                 this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Number of records one full wheel notch moves, 1 by default. A value above the window
+        /// height acts as the window height, so a notch never jumps over records that were not
+        /// shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int WheelRows
+        {
+            get
+            {
+                return this.wheelRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WheelRows must be at least 1.");
+                }
+                this.wheelRows = value;
             }
         }
 
@@ -214,14 +252,45 @@
         private void Browse_ChatTable_Wheel(object sender, MouseEventArgs e)
         {
             // TableWheelLock blocks re-entry while a wheel step runs, and DisableKeys suppresses
-            // wheel scrolling as well. A negative Delta moves one record forward, a positive one
-            // moves one back.
+            // wheel scrolling as well. A negative Delta moves forward, a positive one moves back,
+            // and nothing moves until a full notch has been collected.
             if (((this.parentTask.executionControl != null) && !this.parentTask.executionControl.TableWheelLock) && !this.parentTask.executionControl.DisableKeys)
             {
                 this.parentTask.executionControl.TableWheelLock = true;
-                this.ChangeRow((e.Delta < 0) ? 1 : -1);
+                int notches = this.TakeWheelNotches(e.Delta);
+                if (notches != 0)
+                {
+                    this.ChangeRow(notches * this.WheelStep());
+                }
+                this.wheelPosition = this.DataScroll.Value;
                 this.parentTask.executionControl.TableWheelLock = false;
             }
+        }
+
+        /// <summary>
+        /// Adds wheelDelta to the collected movement and takes the full notches out of it. The
+        /// result is positive for forward and negative for back; the rest stays in wheelRemainder.
+        /// </summary>
+        private int TakeWheelNotches(int wheelDelta)
+        {
+            // Movement left over from the opposite direction, or from before the selection was
+            // moved by other means, must not count towards this notch.
+            bool reversed = ((wheelDelta < 0) && (this.wheelRemainder > 0)) || ((wheelDelta > 0) && (this.wheelRemainder < 0));
+            if (reversed || (this.wheelPosition != this.DataScroll.Value))
+            {
+                this.wheelRemainder = 0;
+            }
+            int collected = this.wheelRemainder + wheelDelta;
+            this.wheelRemainder = collected % SystemInformation.MouseWheelScrollDelta;
+            return -(collected / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        /// <summary>
+        /// Records to move per notch: WheelRows, limited to the window height.
+        /// </summary>
+        private int WheelStep()
+        {
+            return (this.wheelRows > this.Rows.Length) ? this.Rows.Length : this.wheelRows;
         }
 
         /// <summary>
@@ -419,11 +488,13 @@
 
         /// <summary>
         /// LoadData is an empty hook here. Clearing the filter and setting dbInit make the next
-        /// InitializeData take a fresh buffer and data source and rebuild the filter.
+        /// InitializeData take a fresh buffer and data source and rebuild the filter. Collected
+        /// wheel movement is dropped, as the same position may then hold another record.
         /// </summary>
         public virtual void ResetData()
         {
             this.LoadData();
+            this.wheelRemainder = 0;
             this.dataFilter = null;
             this.dbInit = true;
         }
